The file path editor offers two ways to set its value: typing the path into the text box or picking the file through the open-file dialog. A user who already has the file in front of them in a file manager cannot drag it onto the editor, which is the quickest way to give a path. Dropping a single existing file on the text box should fill in its full path and reach the bound property just as typing does. Read-only or unbound editors must not take files, and neither should files that don't fit the configured filter. Text dragging stays as it is.

The editor has one job, getting a file path into a bound property, and the header describes two routes to it: the text box and a button that opens a standard open-file dialog. Nothing in HandleSummaryTextBoxChanged goes beyond bindings. It removes them from the old text box and applies them to the new one, so no drag event is ever looked at for files. A WPF text box understands dragged text, but a file drag from a file manager carries a list of paths instead, and that most likely ends in a refusal cursor.

So the need is a third route that behaves like the other two. The dropped path should land in the Text property without destroying the binding, because in the writeable case the header says that binding is two-way. SetCurrentValue does precisely that: it changes the effective value and leaves the binding in place, so the source should be updated the same way typing updates it. Assigning Text directly is the obvious alternative, but a call that states the intent of keeping the binding is safer here.

Which events to listen to matters. The text box has its own drag handling for text, and it probably marks the bubbling DragOver and Drop events as handled before an ordinary handler would see them. The tunnelling versions arrive first, so I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop. Enter and over can share one handler, since both only decide which cursor the user gets.

I want those handlers to step in only when there is a file I'm going to take. If the drag is plain text, or the file is unsuitable, they return without touching Effects or Handled, and the text box carries on with its normal logic. The alternative is to claim every file drag and set the effect to none, but some sources offer both a file list and text in one drag, and claiming those would take away a text drop that works today. Staying out of the way is the more compatible choice.

The filter is the part that needs real thought. The Settings class keeps Filter as a raw string such as "Text|*.txt", which is all a dialog needs. A drop has no dialog to interpret it, so the control has to read the patterns itself. I don't want to ignore the filter: an editor configured for text files that silently accepts a dropped image would contradict its own configuration. The natural home for this is Settings, next to the parsing, with the patterns worked out once in Parse rather than on each mouse move.

The format alternates descriptions and patterns separated by a bar, with several patterns in one entry separated by semicolons. I collect the patterns from every entry, because a user can switch between entries in the dialog and a drop has no selected entry. Each pattern is escaped and turned into an anchored regular expression in which the star becomes any run of characters and the question mark a single one. It is matched against the file name alone, ignoring case, as file names on Windows are normally treated.

Two forms need care. The pattern "*.*" conventionally means every file, including names without a dot, so I treat it as "*". And a filter with an odd number of parts is malformed, since a description lacks its pattern. The dialog rejects such a string, so refusing all drops because of it would make the drop route stricter than the dialog for no good reason. In that case, and when the filter is missing or empty, there are no patterns and every file name is accepted.

Take settings of "DefaultFolder=C:\Data&Filter=Text|*.txt;*.csv" on a writeable, bound editor, and drag C:\Data\Report.TXT onto it. Under the present lines Parse stores "Text|*.txt;*.csv" in Filter, no file handling is attached, and the text doesn't become that path. Under the new lines the patterns are "*.txt" and "*.csv", the first matches despite the capitals, the cursor shows a copy, and the text becomes C:\Data\Report.TXT.

With the same settings, C:\Data\image.png matches neither pattern, so the handlers return and the text box treats the drag as it does now. If the filter is "All|*.*" instead, C:\Data\README is accepted even though its name has no dot. Without the special treatment of "*.*" the expression would demand a dot and that file would be turned away, which would surprise anyone reading the word All.

Several conditions besides the filter decide whether a drop counts. The editor must be writeable and must have a context, so an editor without a binding never picks up a stray path. There must be exactly one file, because the value holds a single path, and picking the first of several would be a guess. The file must also exist, which rules out folders, as File.Exists returns false for them. The existence test comes last, after the cheap checks, because drag-over events repeat and a network path can be slow to probe.

The reported effect deserves attention too. A file manager may offer a move, and if the target answers with a move the source is entitled to delete its file afterwards. The editor only records a path, so it always answers with a copy, both while hovering and on the drop itself. The file on disk is never touched.

The handlers have to follow the template. HandleSummaryTextBoxChanged receives both the old and the new text box, so I detach from the former and attach to the latter there. Without the detach, a text box from a replaced template could still write into itself and keep the control alive. Writeability is read at the time of the drag rather than at attachment, so it doesn't matter whether the template or the binding arrives first, an ordering the control already has to cope with.

Outside those handlers little changes. InitialDirectory, Filter and the settings keys keep their meaning, and the filter string is still used as written, with the patterns derived beside it. No saved settings string needs touching. Macro replacement still applies only to the folder. What a user notices is that a suitable file can now be dropped, and the header comment should say so, since it describes how the editor takes its value.

A test should pin the pattern rules first, as they hold most of the logic: several patterns in one entry, several entries, different casing, "*.*" with a dotless name, a missing filter and one with an odd number of parts. Then come the drop conditions: one file is taken and reaches the bound property, while two files, a folder, a read-only editor and one whose binding has been cleared leave the text alone. Building drag event arguments outside a real drag is awkward in WPF, so part of that may remain a manual check, including that dragging plain text into the box still behaves normally.

@@ -1,6 +1,8 @@
 /*
  * Provides a property editor whose text box holds a file path and whose button opens a standard
- * open-file dialog. The settings string passed to Initialize is parsed into a start folder and a
+ * open-file dialog. While the value is writeable, a single existing file whose name fits the dialog
+ * filter can also be dropped onto the text box.
+ * The settings string passed to Initialize is parsed into a start folder and a
  * dialog filter. The folder goes through a macro replacement read by reflection from the external
  * context, and the string is parsed again whenever the settings or the macro replacement change.
  * SetupValueBinding binds the template's text box to a named property of a context object: two-way
@@ -8,10 +10,12 @@
  * both paths apply the bindings and the button's enabled state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -55,6 +59,9 @@
 
             public string InitialDirectory { get; private set; }
             public string Filter { get; private set; }
+
+            // One expression per file name pattern of the filter; empty when every name is accepted.
+            private List<Regex> _filterPatterns = new List<Regex>();
 
             /// <summary>
             /// Splits on '&amp;' and keeps everything after a matching key prefix, so a value
@@ -78,9 +85,54 @@
                 // Only the folder goes through macro replacement; the filter is used as written.
                 if (macroReplacement != null)
                 { ret.InitialDirectory = macroReplacement.ReplaceForFolderPath(ret.InitialDirectory); }
+                ret._filterPatterns = ParseFilterPatterns(ret.Filter);
                 return ret;
             }
 
+            /// <summary>
+            /// Tells whether the name of the given file fits at least one pattern of any filter
+            /// entry. Without usable patterns every file is accepted.
+            /// </summary>
+            public bool AcceptsFile(string path)
+            {
+                if (_filterPatterns.Count == 0) { return true; }
+                var fileName = Path.GetFileName(path);
+                return _filterPatterns.Exists(pattern => pattern.IsMatch(fileName));
+            }
+
+            /// <summary>
+            /// Collects the patterns of all filter entries. Example: "Text|*.txt;*.csv|All|*.*"
+            /// gives expressions for "*.txt", "*.csv" and "*.*".
+            /// </summary>
+            private static List<Regex> ParseFilterPatterns(string filter)
+            {
+                var ret = new List<Regex>();
+                var parts = (filter ?? "").Split(FilterPartSeparatorChar);
+                // Descriptions and patterns alternate, so an odd count means a missing or malformed
+                // filter. The dialog cannot use such a filter either, so it restricts nothing.
+                if (parts.Length % 2 != 0) { return ret; }
+                for (var i = 1; i < parts.Length; i += 2)
+                {
+                    foreach (var part in parts[i].Split(PatternSeparatorChar))
+                    {
+                        var pattern = part.Trim();
+                        if (pattern.Length > 0)
+                        { ret.Add(CreatePatternExpression(pattern)); }
+                    }
+                }
+                return ret;
+            }
+
+            private static Regex CreatePatternExpression(string pattern)
+            {
+                // By convention "*.*" means every file, including names without a dot.
+                if (pattern == "*.*") { pattern = "*"; }
+                var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            private const char FilterPartSeparatorChar = '|';
+            private const char PatternSeparatorChar = ';';
             private const string FilterKey = "Filter=";
             private const string InitialDirectoryKey = "DefaultFolder=";
             private const char SeparatorChar = '&';
@@ -223,8 +275,10 @@
 
         protected override void HandleSummaryTextBoxChanged(TextBox oldValue, TextBox newValue)
         {
+            DetachDropHandlers(oldValue);
             RemoveTextBoxBindings(oldValue);
             ApplyTextBoxBindings(newValue);
+            AttachDropHandlers(newValue);
         }
 
         protected override void HandleOpenPopup()
@@ -296,5 +350,66 @@
         { if (textBox != null) { BindingOperations.ClearBinding(textBox, TextBox.TextProperty); } }
 
         #endregion
+
+        #region File drop members
+
+        private void AttachDropHandlers(TextBox textBox)
+        {
+            if (textBox == null) { return; }
+            textBox.AllowDrop = true;
+            // The text box handles the bubbling drag events itself to support dragged text, so the
+            // tunnelling events are used to see a dragged file first.
+            textBox.PreviewDragEnter += OnTextBoxPreviewDrag;
+            textBox.PreviewDragOver += OnTextBoxPreviewDrag;
+            textBox.PreviewDrop += OnTextBoxPreviewDrop;
+        }
+
+        private void DetachDropHandlers(TextBox textBox)
+        {
+            if (textBox == null) { return; }
+            textBox.PreviewDragEnter -= OnTextBoxPreviewDrag;
+            textBox.PreviewDragOver -= OnTextBoxPreviewDrag;
+            textBox.PreviewDrop -= OnTextBoxPreviewDrop;
+        }
+
+        private void OnTextBoxPreviewDrag(object sender, DragEventArgs e)
+        {
+            string path;
+            // Anything but an acceptable file is left to the text box's own drag handling.
+            if (!TryGetDroppedFile(e.Data, out path)) { return; }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnTextBoxPreviewDrop(object sender, DragEventArgs e)
+        {
+            string path;
+            if (!TryGetDroppedFile(e.Data, out path)) { return; }
+            // Only the path is taken. Reporting a move could make the source delete its file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // SetCurrentValue keeps the binding, so the path flows on to the bound property.
+            ((TextBox)sender).SetCurrentValue(TextBox.TextProperty, path);
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file if the editor can take it: the value must be bound and
+        /// writeable, and the data must hold exactly one existing file that fits the filter.
+        /// </summary>
+        private bool TryGetDroppedFile(IDataObject data, out string path)
+        {
+            path = null;
+            if (!_isWriteable || _context == null || !data.GetDataPresent(DataFormats.FileDrop))
+            { return false; }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return false; }
+            if (_settings != null && !_settings.AcceptsFile(files[0])) { return false; }
+            // Checked last because it accesses the disk; it also rules out folders.
+            if (!File.Exists(files[0])) { return false; }
+            path = files[0];
+            return true;
+        }
+
+        #endregion
     }
 }
